The item phrase data event handlers should also work when the item phrase form is not the window in front. Today most of them act on whichever form is active, although the event itself says which form it belongs to. If another window has the focus while a phrase is added, updated, deleted or loaded, the wrong form is read and refreshed, and GroupName is not cleared on the item phrase form after an add. Every handler should act on the form that raised the event. Results for a form that is already in front should stay the same.

Five of the six data handlers here get their form from ConnectionHolder.Application.Forms.ActiveForm: add-before, add-after, update-before, delete-before and load-after. Only OnFormDataUpdateAfter uses the event's own information, through GetApplication().Forms.Item(businessObjectInfo.FormUID). The comment in OnFormDataAddBefore admits the difference, because it says that the active form is taken to be the form being added. That assumption holds while the user works directly in the item phrase window, and it fails as soon as another window has the focus.

Take an item phrase form with FormUID "F_12" that raises an add event while a form with the UID "F_15" is active. Under the present lines, SAPForm in OnFormDataAddBefore is "F_15", so everything later in that handler that uses SAPForm works on a window unrelated to the phrase. With the lookup by FormUID, SAPForm is "F_12". If "F_12" is itself the active form, both ways give the same form, so the usual case does not change.

The add-after handler shows the problem most clearly. Suppose that GroupName on "F_12" holds "Colours" and that "F_15" has no data source of that name. Today Item("GroupName") is called on "F_15" and throws, while "Colours" stays on the item phrase form. If "F_15" happens to have a GroupName data source of its own, that one is emptied instead, which is worse because nothing signals it. With the new lines the value on "F_12" becomes an empty string, and "F_15" is not touched.

I want a single private method, GetEventForm, that takes the PBusinessObjectInfo and returns the form for its FormUID. I could repeat the Forms.Item call in each handler, but then the rule about which form to use would again be spread over six places, and that is how the handlers came to differ. The method body is the expression that OnFormDataUpdateAfter already uses, so it needs no new API. I also route that handler through the method; its result is the same as before, and the lookup then exists only once.

I considered falling back to ActiveForm when the lookup fails, and I decided against it. A fallback would bring back the fault I am removing, because the handler would then read or overwrite a form that has nothing to do with the event. An exception from Forms.Item is the more honest outcome, and OnFormDataUpdateAfter already accepts it today. In the handlers that have an inner try, the lookup stays ahead of that try, exactly where ActiveForm is read now, so a failed lookup takes the same path as a failure to read the active form does at present.

The parameter arrives in the handlers by ref, but GetEventForm only reads FormUID, so I pass it by value. The method has to be an instance method, because GetApplication is called without a qualifier and is probably an inherited instance member. The handler signatures remain as they are, so the event framework should notice no difference in how it calls them.

The comment in OnFormDataAddBefore would become false, so it has to go. The explanation moves to the summary of GetEventForm, which says why the active form is not a safe choice. In OnFormDataAddAfter the existing comment about clearing GroupName remains correct, and I add a short remark that another form may have become active by the time the add has finished. That is the handler where a reader is most likely to ask why the form is looked up at all.

A test should pin down the case with two open forms. With the item phrase form in the background, each of the six handlers should work on that form and leave the active one alone, and GroupName should be empty on the item phrase form after an add. The same checks with the item phrase form in front should give today's results. One more case should use a FormUID that matches no open form and assert that the active form is not used in its place. Whether the UI API objects can be substituted in a test still has to be checked; otherwise these are manual checks in the client.

@@ -30,13 +30,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the form that raised the data event. The active form is not a safe choice,
+        /// because another window can have the focus while an item phrase form in the background
+        /// is being added, updated, deleted or loaded.
+        /// </summary>
+        /// <param name="businessObjectInfo">Data event information that carries the form's UID.</param>
+        /// <returns>The form whose UID is given by the event.</returns>
+        private Form GetEventForm(global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            // There is no fallback to the active form: when the UID is unknown, Item throws, which
+            // is better than reading or overwriting an unrelated form.
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The active form is taken to be the form being added; the update-after handler
-                // looks the form up by businessObjectInfo.FormUID instead.
-                Form SAPForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form SAPForm = GetEventForm(businessObjectInfo);
                 try
                 {
                     // Freezing stops the form from redrawing while the bean reads and writes its
@@ -83,7 +95,9 @@
             {
                 // Clears the GroupName user data source once the add has finished; Item throws if
                 // the form has no such data source.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // Another form may have become active by now, so the form is taken from the event.
+                Form SAPForm = GetEventForm(businessObjectInfo);
+                SAPForm.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch
             {
@@ -96,7 +110,7 @@
         {
             try
             {
-                SAPbouiCOM.Form SAPForm = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form SAPForm = GetEventForm(businessObjectInfo);
 
                 try
                 {
@@ -131,7 +145,7 @@
         {
             try
             {
-                SAPbouiCOM.Form SAPForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                SAPbouiCOM.Form SAPForm = GetEventForm(businessObjectInfo);
                 try
                 {
                     SAPForm.Freeze(true);
@@ -172,7 +186,7 @@
         {
             try
             {
-                Form SAPForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form SAPForm = GetEventForm(businessObjectInfo);
                 IItemPhrase itemPhrase = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
 
                 try
@@ -206,7 +220,7 @@
         {
             try
             {
-                Form SAPForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form SAPForm = GetEventForm(businessObjectInfo);
                 
                 try
                 {
